The shop buttons cannot show real store prices. The only place a product's localized price is read is a debug log inside the purchase flow. The UI also has no way to learn when the store has finished initializing, so it cannot tell when prices become readable. Menus need to ask for the price of any catalog product and refresh their labels once the store is ready. Until then they should keep their own placeholder text.

Right now the localized price is only touched in BuyProductID. There it is written to the debug log as "fiatneymis" just before InitiatePurchase. No method returns it, though m_StoreController is internal, and the menu already reads it through a private static wrapper. So the only way for the menu to show a price today is to copy the WithID and metadata lookup itself. It would also have to repeat the IsInitialized check, which is private. Timing is a second problem. UnityPurchasing.Initialize returns at once and the result arrives later in OnInitialized. That method only stores the two static fields, so a label filled in Start would always see an uninitialized store.

I want two small additions, and both rest on what the class already tracks. The first is a public static event that OnInitialized raises after it has stored the controller and the extensions. The second is a public GetLocalizedPrice(string productId) that reuses IsInitialized and the same WithID lookup that BuyProductID uses. It returns the metadata's localizedPriceString. When the store is not ready, the ID is unknown, or the metadata is missing, it returns null. I prefer null to any default text, because each button can then keep whatever placeholder it shows now. I considered a separate price-getter per product, like the buy handlers such as Gold20KB. That would add sixteen more methods with nothing gained. Callers can pass the existing PRODUCT_ constants directly, since those are public statics.

The event is static because Instance and the controller are static. Start on a later IAPManager skips InitializePurchasing when m_StoreController is already set, so OnInitialized never runs again and the event does not fire a second time. Subscribers that arrive late therefore need to call GetLocalizedPrice right away as well. A non-null result tells them the store is already up. I will say this in the event's summary. A static event also holds onto its handlers, so a Menu that subscribes should unsubscribe when it is destroyed. That is for the caller to handle, not this class. OnInitializeFailed stays as it is. On failure the event never fires, and GetLocalizedPrice keeps returning null because the fields stay null.

Take an example. Before initialization, GetLocalizedPrice("coin20k") finds m_StoreController null, so IsInitialized is false and the method returns null. Today there is no such call at all. After OnInitialized, the same call returns whatever localizedPriceString the store reported for coin20k. That is the same string BuyProductID logs after "fiatneymis". GetLocalizedPrice("coin1k") returns null even after initialization, because WithID gives null for an ID not in the catalog.

Nothing existing changes behaviour. BuyProductID, ProcessPurchase and every button handler the menu calls keep their names and results. The OnInitialized summary needs a line mentioning the event. A test should check three things: null before initialization, null for an unknown ID, and the event firing exactly once per successful OnInitialized call.

@@ -58,6 +58,12 @@
     /// Assigned in Awake, so the instance that wakes last is the one this holds.
     /// </summary>
     public static IAPManager Instance { get; set; }
+    /// <summary>
+    /// Raised by OnInitialized after the controller is stored, so UI can read prices with
+    /// GetLocalizedPrice. It does not fire again for handlers added later; those can call
+    /// GetLocalizedPrice directly, which gives non-null once the store is ready.
+    /// </summary>
+    public static event Action StoreInitialized;
     void Awake()
     {
         Instance = this;
@@ -167,13 +173,35 @@
     }
     /// <summary>
     /// Called by Unity IAP after Initialize succeeds. From here on IsInitialized is true and buying
-    /// works.
+    /// works. Raises StoreInitialized once the fields are set.
     /// </summary>
     public void OnInitialized(IStoreController controller, IExtensionProvider extensions)
     {
         Debug.Log("OnInitialized: PASS");
         m_StoreController = controller;
         m_StoreExtensionProvider = extensions;
+        if (StoreInitialized != null)
+        {
+            StoreInitialized();
+        }
+    }
+    /// <summary>
+    /// Returns the store's localized price text for a catalog product ID, such as one of the
+    /// PRODUCT_ constants. Returns null while the store is not initialized or when the ID is not
+    /// in the catalog, so callers can keep their own placeholder text.
+    /// </summary>
+    public string GetLocalizedPrice(string productId)
+    {
+        if (!IsInitialized())
+        {
+            return null;
+        }
+        Product product = m_StoreController.products.WithID(productId);
+        if (product == null || product.metadata == null)
+        {
+            return null;
+        }
+        return product.metadata.localizedPriceString;
     }
     /// <summary>
     /// The fields stay null, so every later buy or restore logs "Not initialized" and stops.
